The automatic labelling in autoTao often gives a cluster a "possible label" that is just its own label again. When several patterns share a label, which is normal when a character has several samples, the second and third ranking places fill up with that same label. Running autoTao again on a labelled cluster can also copy the label into the possible label. When a better match replaces a label, the previous label is simply lost. The possible label should always name a different candidate, so that it stays useful for review.

The ranking in autoTao keeps three parallel slots, similarity and labeltmp. Every pattern scoring above similarity_threshold goes through the cascade of three comparisons, which inserts it in order if it beats a slot. The cascade only looks at scores. It never looks at which label a pattern carries. Patterns are individual shape samples, so one character usually has several of them. With patterns "e" at 0.95, another "e" at 0.93 and "c" at 0.80, the slots end up as e/0.95, e/0.93, c/0.80. A fresh cluster then gets label "e" at 0.95 and possible label "e" at 0.93. The possible label repeats the label and hides "c", which is the alternative a reviewer would actually want.

The second cause is in the final decision. When the best score does not beat confidence_rate, the else branch sets possible_label to labeltmp[0].label as soon as similarity[0] exceeds confidence_p_label, without checking whether that label is already the cluster's label. A second run shows this. Take a cluster already labelled "e" at 0.95 with possible "c" at 0.80. On the rerun the "e" pattern scores 0.95 again. That does not beat 0.95, so the else branch runs, finds 0.95 > 0.80, and overwrites the possible label with "e" at 0.95. The run is identical to the first, and it still destroys useful information.

The third gap is in the replacing branch. When similarity[0] beats confidence_rate, the old label and its confidence are overwritten and no longer take part. Say a cluster carries "A" at 0.7 from an earlier pattern list, and now a "B" pattern scores 0.9 with nothing else above the threshold. The result is label "B", and the possible label stays "" at 0, because similarity[1] is 0. But "A" at 0.7 is exactly the runner-up and should be kept as the possible label. The mirror case also exists: if the stored possible label is the label that now wins, it stays as possible label and duplicates the new label.

I fix the ranking at its source instead of filtering afterwards. Filtering the final three slots would not be enough. Once duplicates of one label fill slots 1 and 2, the third distinct label has already been dropped. So each label keeps only its best score among the three slots. For every qualifying score I first search the slots for the same label. If it is there with an equal or better score, the new score is ignored. If the new score is better, the old entry is taken out by shifting the lower slots up and clearing slot 2. Then the normal ordered insert runs: find the first slot whose score is not greater or equal, shift the lower slots down, and place the pattern. Two small loops are clearer than extending the nested cascade, which would need a branch for every combination of where the duplicate sits and where the new score lands. Ties behave as before, because a score must be strictly greater than a slot's score to go in front of it. Empty slots have a null pattern and score 0.0, and they never match a label.

An edge in the removal: when the duplicate is found in slot k and the new score beats it, the insert position is always k or earlier. The insert therefore always succeeds after a removal. When no duplicate exists, the insert may find no place, and then the third slot keeps its content as before. Label strings are compared with !=, which in C# compares string values.

With distinct labels in the slots, the replacing branch becomes simple. I remember the old label and rate, then install the new label. If the stored possible label equals the new label, I clear it to "" and 0.0, the same values the Cluster constructor gives. Then the old label competes for the possible label if it differs from the new one and beats the stored confidence. The check excludes a rate of 0, because then the label is still the "[n]" default, which other code treats as unlabeled. Finally similarity[1] competes as before. Since slot 1 now always holds a label different from slot 0, it can no longer repeat the label.

In the else branch the cluster's label may sit in any slot, or in none. The slots hold distinct labels, so the best alternative is slot 0 unless slot 0 carries the cluster's label, and then it is slot 1. Only that slot competes with confidence_p_label. If the chosen slot is empty, its score is 0.0 and cannot beat a non-negative stored confidence, so no null label is read.

Applying the examples to the new lines: the fresh cluster with e/0.95, e/0.93, c/0.80 ranks as e/0.95, c/0.80, and gets label "e" at 0.95 with possible "c" at 0.80. The rerun finds slot 0 equal to the label, picks slot 1, which is "c" at 0.80, and does not replace the stored 0.80. The cluster stays unchanged. The replaced-label case gives label "B" at 0.9 and possible "A" at 0.7.

The tagging counters are untouched. They still grow only when confidence_rate was 0.0 and the best score beats it. Clusters whose patterns all carry distinct labels rank exactly as today, so runs over such pattern lists give the same label and possible label on a first pass. What changes for callers is the content of possible_label and confidence_p_label in the three situations above. This is the behaviour asked for. The header comment that describes how labels are kept, and the comments above the ranking and the final decision, need updating to say that the possible label names a different label.

A test should pin down a pattern set with two samples of one label scoring highest and a third, different label below them. It should assert that the possible label is the third label and not the duplicate. A second test should run autoTao twice on the same data and assert that the possible label and its confidence stay the same. A third should label a cluster, then swap in a pattern list where another label scores higher, and expect the first label as possible label with its earlier confidence. The existing test that expects "X" as possible label with a confidence below the cluster's rate probably uses distinct labels and should still pass, but that has to be checked.

The new locals found, pos, k, best, oldlabel and oldrate go with the other declarations at the top of autoTao, matching the method's style of declaring up front. The existing pat variable already holds the current pattern, so the insert stores pat instead of casting ptrOnPatterns[j] again.

@@ -3,7 +3,8 @@
  * automatically by matching them against a pattern list. LoadClusters reads one Cluster per
  * "forme" file, drops empty ones and sorts the rest biggest first. autoTao then walks that list
  * and compares each cluster's model shape with every Pattern in ptrOnPatterns. It keeps the best
- * scores as the label and possible label. The caller must fill ptrOnPatterns before autoTao runs.
+ * score as the label and the best score of a different label as the possible label. The caller
+ * must fill ptrOnPatterns before autoTao runs.
  * getCluster serves later lookups by cluster number, and a Cluster takes its number from its file
  * name and its model shape from the file's first line.
  */
@@ -142,6 +143,9 @@
         public void autoTao()
         {
             int i = 0, j = 0, nbsimilar = 0;
+            int found, pos, k, best;
+            string oldlabel;
+            double oldrate;
             Cluster cluster = null;
             Pattern pat;
             double[] similarity = new double[3];
@@ -180,8 +184,8 @@
                     using (Bitmap loaded = modelimage) modelimage = fgrayscale.Apply(loaded);
                     using (Bitmap gray = modelimage) modelimage = fsisthreshold.Apply(gray);
 
-                    // Top three scores for this cluster and their patterns, with the best in slot
-                    // 0.
+                    // Top three scores for this cluster and their patterns, one per label, with
+                    // the best in slot 0.
                     similarity[0] = 0.0;
                     similarity[1] = 0.0;
                     similarity[2] = 0.0;
@@ -218,40 +222,48 @@
                         else
                             simval = 0.0;
 
-                        // Only scores above the threshold enter the top three. A new score is
-                        // inserted in order, shifting lower entries down and dropping the third.
+                        // Only scores above the threshold enter the top three, and each label
+                        // keeps only its best score, so the three slots always hold different
+                        // labels. A better score for a label already ranked first takes its old
+                        // entry out. The score is then inserted in order, shifting lower entries
+                        // down and dropping the third.
                         if (simval > similarity_threshold)
                         {
                             nbsimilar++;
-                            if (simval > similarity[0])
+                            found = 0;
+                            while ((found < 3) && ((labeltmp[found] == null) || (labeltmp[found].label != pat.label)))
+                                found++;
+                            if ((found == 3) || (simval > similarity[found]))
                             {
-                                similarity[2] = similarity[1];
-                                labeltmp[2] = labeltmp[1];
-                                similarity[1] = similarity[0];
-                                labeltmp[1] = labeltmp[0];
-                                similarity[0] = simval;
-                                labeltmp[0] = (Pattern)ptrOnPatterns[j];
+                                if (found < 3)
+                                {
+                                    for (k = found; k < 2; k++)
+                                    {
+                                        similarity[k] = similarity[k + 1];
+                                        labeltmp[k] = labeltmp[k + 1];
+                                    }
+                                    similarity[2] = 0.0;
+                                    labeltmp[2] = null;
+                                }
+                                pos = 0;
+                                while ((pos < 3) && (simval <= similarity[pos]))
+                                    pos++;
+                                if (pos < 3)
+                                {
+                                    for (k = 2; k > pos; k--)
+                                    {
+                                        similarity[k] = similarity[k - 1];
+                                        labeltmp[k] = labeltmp[k - 1];
+                                    }
+                                    similarity[pos] = simval;
+                                    labeltmp[pos] = pat;
+                                }
                             }
-                            else
-                                if (simval > similarity[1])
-                                {
-                                    similarity[2] = similarity[1];
-                                    labeltmp[2] = labeltmp[1];
-                                    similarity[1] = simval;
-                                    labeltmp[1] = (Pattern)ptrOnPatterns[j];
-                                }
-                                else
-                                    if (simval > similarity[2])
-                                    {
-                                        similarity[2] = simval;
-                                        labeltmp[2] = (Pattern)ptrOnPatterns[j];
-                                    }
                         }
                     }
                     // A best score above the current confidence replaces the label, and a cluster
                     // whose confidence was 0 is counted as newly tagged together with its shapes.
-                    // Otherwise the best score can still become the possible label if it beats the
-                    // stored one.
+                    // The possible label always names a different label than the cluster's label.
                     if (similarity[0] > cluster.confidence_rate)
                     {
                         if (cluster.confidence_rate == 0.0)
@@ -259,9 +271,24 @@
                             taggedShapeNumber += cluster.shapenumber;
                             taggedclusterNumber++;
                         }
+                        oldlabel = cluster.label;
+                        oldrate = cluster.confidence_rate;
                         cluster.confidence_rate = similarity[0];
                         cluster.label = labeltmp[0].label;
-                        // The second-best pattern becomes the possible label only when it beats
+                        // A possible label equal to the new label is cleared.
+                        if (cluster.possible_label == cluster.label)
+                        {
+                            cluster.possible_label = "";
+                            cluster.confidence_p_label = 0.0;
+                        }
+                        // The replaced label, unless it is still the "[n]" default with
+                        // confidence 0, becomes the possible label when it beats the stored one.
+                        if ((oldrate > 0.0) && (oldlabel != cluster.label) && (oldrate > cluster.confidence_p_label))
+                        {
+                            cluster.confidence_p_label = oldrate;
+                            cluster.possible_label = oldlabel;
+                        }
+                        // The second-best label becomes the possible label only when it beats
                         // the stored possible label.
                         if (similarity[1] > cluster.confidence_p_label)
                         {
@@ -269,10 +296,17 @@
                             cluster.possible_label = labeltmp[1].label;
                         }
                     }
-                    else if (similarity[0] > cluster.confidence_p_label)
+                    else
                     {
-                        cluster.confidence_p_label = similarity[0];
-                        cluster.possible_label = labeltmp[0].label;
+                        // Otherwise the best score of a label other than the cluster's own can
+                        // become the possible label if it beats the stored one. The slots hold
+                        // different labels, so that is slot 1 when slot 0 is the cluster's label.
+                        best = ((labeltmp[0] != null) && (labeltmp[0].label == cluster.label)) ? 1 : 0;
+                        if (similarity[best] > cluster.confidence_p_label)
+                        {
+                            cluster.confidence_p_label = similarity[best];
+                            cluster.possible_label = labeltmp[best].label;
+                        }
                     }
                     modelimage.Dispose();
                 }
